The editor window's text can be enlarged or reduced, but nothing shows the current zoom, so it is hard to tell whether the text is at its normal size. Show the zoom percentage on the window's tab whenever it differs from 100%, and only the plain name otherwise.

The window gives TabText and Text the same fixed string during setup, and nothing in that setup ties the caption to the state of the editor. FastColoredTextBox lets the user change its zoom with the keyboard and the mouse wheel, and it raises ZoomChanged when that happens. The level is therefore known to the control but never reaches the user, who can only judge it by eye.

The tab is the natural place for the figure, because it belongs to this window and needs no help from the main form. A label or status strip inside the window would take space from the text for something that matters only now and then. I build the caption from Text, which already holds the plain name, so the name is not repeated in the handler and Text itself stays untouched. Reading Zoom back from the control also covers every way of changing it, where handling wheel or key input myself would miss some. I attach the handler once both captions are set, so it cannot run before there is a name to show.

At 100 the handler puts the bare name back, so returning to the normal size leaves no stale figure behind. With the zoom at 150, the tab reads "Calbedor" today and will read "Calbedor (150%)"; at 80 it will read "Calbedor (80%)", and back at 100 it is "Calbedor" again. The other visible effect is that TabText is no longer constant. The main form recreates this window by comparing a persist string with the type name, which does not involve the caption, but any code that finds the window by its TabText would still have to be checked.

A test should set Zoom on CalbedorCodeTextBox to a value above 100, one below it and then 100, and compare TabText each time. It should also confirm that a newly created window shows the plain name and that Text never changes.

@@ -58,6 +58,20 @@
                 mainForm.CalbedorCodeTextBox_TextChanged(sender, e);
         }
 
+        // The zoom, in percent, at which the editor's text has its normal size.
+        private const int NormalZoom = 100;
+
+        // Shows the zoom next to the window's name on the tab. At the normal size the tab keeps
+        // the name alone, so the figure appears only while the text is enlarged or reduced.
+        private void CalbedorCodeTextBox_ZoomChanged(object sender, EventArgs e)
+        {
+            int zoom = this.CalbedorCodeTextBox.Zoom;
+            if (zoom == NormalZoom)
+                this.TabText = this.Text;
+            else
+                this.TabText = $"{this.Text} ({zoom}%)";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -94,6 +108,8 @@
             this.ShowHint = DockState.Document;
             this.TabText = "Calbedor";
             this.Text = "Calbedor";
+            // Attached after Text is set: the handler builds the tab's caption from it.
+            this.CalbedorCodeTextBox.ZoomChanged += this.CalbedorCodeTextBox_ZoomChanged;
             ((ISupportInitialize)this.CalbedorCodeTextBox).EndInit();
             this.ResumeLayout(false);
         }
